Screenshots for sharing are always captured at the full native screen resolution. On high-density phones and tablets that means a very large texture. It also means a large PNG, which is base64-encoded in full and handed to the Android share call as a single string. Callers have no way to ask for a smaller image when a full-resolution capture is unnecessary.

Add an option to take the screenshot at a reduced size, given as a fraction of the screen. Out-of-range values should be handled sensibly. Existing callers must keep getting exactly the full-screen capture they get today.

`TakeScreenshot( Camera cam )` uses `Screen.width` and `Screen.height` in three places. They size the `RenderTexture` the camera renders into, the `Texture2D` that receives the pixels, and the `Rect` passed to `ReadPixels`. The capture is therefore always exactly as large as the display. `ShareImageAndroid` then encodes that texture with `EncodeToPNG`, turns the bytes into a base64 string and passes the whole string as one argument to the Java share method. On a 2560 by 1440 screen that is over 3.6 million pixels going through PNG encoding, base64 expansion and a JNI string call. None of that size is needed for a picture that will most likely be shown as a thumbnail in a chat app. The only way to get a smaller image today would be to resample the texture afterwards, which costs more work, not less.

The natural place to fix this is the capture itself. If the camera renders into a smaller render texture, every later stage shrinks with it: the readback, the PNG encoding and the base64 string. I want a scale factor relative to the screen. Callers think in terms of "half size", and a uniform factor keeps the screen's aspect ratio without the caller having to read `Screen` itself. A pair of explicit pixel dimensions would push that aspect bookkeeping onto every caller, and a wrong ratio would stretch the render.

To keep existing callers untouched, I am adding a second overload, `TakeScreenshot( Camera cam, float scale )`. The original one-argument method becomes a one-line forwarder that passes a scale of 1. The end-game view and the promo unlock panel call `SharingHelper.TakeScreenshot(cam)` and then `ShareImage` on the result. Those calls keep compiling and keep receiving a texture of exactly `Screen.width` by `Screen.height`. An overload rather than an optional parameter also keeps the existing one-parameter method signature in place for anything already built against it.

Inside the scaled method I compute `width` and `height` once, at the top, and use those locals for the `RenderTexture`, the `Texture2D` and the `ReadPixels` rectangle. All three must agree. If the texture were smaller than the rectangle being read, `ReadPixels` would try to write outside it, and a render texture larger than the rectangle would crop the image. Reading `Screen` once also guarantees the three sizes cannot drift apart.

The computation lives in a small private helper, `ScaleDimension`, applied to each side. A scale that is not a positive number falls back to the full screen dimension. That covers zero, negatives and `NaN`. I check `NaN` explicitly because every comparison against it is false, so a plain range check would let it through into `RoundToInt`. A scale of 1 or more also returns the screen dimension unchanged. Rendering above the screen size would only make the images bigger, which is the opposite of what this option is for, so upscaling is not offered.

For a valid fraction, each side is rounded with `Mathf.RoundToInt` and then raised to a floor. The floor is a new private constant, `MinScreenshotDimension`, set to 16 pixels. A tiny scale then cannot produce a zero-sized texture, which would be invalid. Where the screen side itself is smaller than 16, the floor becomes the screen side, so the helper never returns more than the screen dimension.

With a 2560 by 1440 screen, the present lines always give a 2560 by 1440 capture, and so does the new one-argument call. A scale of 0.5 gives 1280 by 720, a quarter of the pixels. A scale of 0.75 gives 1920 by 1080.

An extreme case like 0.001 rounds to 3 and 1 pixels. Both sides are raised to 16, giving a 16 by 16 image. That distorts the aspect ratio, but only for values nobody would sensibly pass, and a valid texture is better than an exception from Unity. A scale of -1 or `NaN` gives the full 2560 by 1440, and so does 3.

I am not touching the camera handling around the capture. The saved and restored `clearFlags`, the reset of `targetTexture` and `RenderTexture.active`, and the destruction of the render texture all work the same regardless of its size.

When a camera renders into a target texture, its aspect follows the texture unless it was set by hand. A uniformly scaled texture should therefore frame the scene the same way the full-size one does, apart from sub-pixel rounding. Canvases rendered through that camera probably lay out against the target size. That still has to be checked in the two sharing screens with a reduced scale, to make sure text stays legible. The default path is unaffected either way.

The doc comments need updating. The original one currently says the texture is screen-sized; that stays true for the forwarder, but it should point to the scaled variant. The new overload's comment states the clamping rules and the minimum size, and keeps the note that the caller owns the returned `Texture2D` and must destroy it. The comment on `ReadPixels` should also say it reads the scaled area rather than implying the screen.

A test should pin down `ScaleDimension` in isolation. It should check that 1, values above 1, 0, negatives and `NaN` return the input dimension unchanged. It should check that 0.5 halves it with rounding, so 1441 at 0.5 gives 720 because `RoundToInt` rounds the half to even. It should check that a tiny scale yields 16 on a large side and the side itself on a side smaller than 16. On a device, a capture through the one-argument call should match the screen size pixel for pixel, as it does now.

@@ -9,12 +9,35 @@
     public class SharingHelper
     {
         /// <summary>
+        /// Smallest width or height, in pixels, that a scaled screenshot may shrink to (never more than
+        /// the screen dimension itself).
+        /// </summary>
+        private const int MinScreenshotDimension = 16;
+
+        /// <summary>
         /// Renders the camera into a screen-sized texture; the caller owns the returned Texture2D
-        /// and must destroy it.
+        /// and must destroy it. See the scaled overload for smaller captures.
         /// </summary>
         public static Texture2D TakeScreenshot( Camera cam )
         {
+            return TakeScreenshot( cam, 1f );
+        }
+
+        /// <summary>
+        /// Renders the camera into a texture whose size is the screen size multiplied by scale, so that
+        /// shared images stay small on high-resolution screens. A scale of 1 or more, or one that is not a
+        /// positive number, gives a full screen-sized capture; each side is kept at least
+        /// MinScreenshotDimension pixels (or the screen side, if smaller). The caller owns the returned
+        /// Texture2D and must destroy it.
+        /// </summary>
+        public static Texture2D TakeScreenshot( Camera cam, float scale )
+        {
             Debug.Log( "TakeScreenshot" );
+
+            // This works out the capture size once, so the render texture, the texture and the read area all agree
+            int width = ScaleDimension( Screen.width, scale );
+            int height = ScaleDimension( Screen.height, scale );
+
             // This stores the camera's current clear flags
             CameraClearFlags oldFlags = cam.clearFlags;
 
@@ -22,14 +45,14 @@
             cam.clearFlags = CameraClearFlags.SolidColor;
 
             // This creates the render texture (which is like a canvas, or container to hold the pixel information
-            var renderTexture = new RenderTexture( Screen.width, Screen.height, 24 );
+            var renderTexture = new RenderTexture( width, height, 24 );
 
             // This sets the camera's targetTexture to the created rexture, allowing the render to go into that texture instead of
             // the default frame buffer
             cam.targetTexture = renderTexture;
 
             // This creates the texture2D that we will put the pixels from the render texture into
-            var captureTexture = new Texture2D( Screen.width, Screen.height, TextureFormat.RGB24, false );
+            var captureTexture = new Texture2D( width, height, TextureFormat.RGB24, false );
 
             // This renders the camera's view
             cam.Render();
@@ -38,8 +61,8 @@
             // instead of the camera's backbuffer
             RenderTexture.active = renderTexture;
 
-            // This reads the render texture into the texture we created
-            captureTexture.ReadPixels( new Rect( 0, 0, Screen.width, Screen.height ), 0, 0 );
+            // This reads the whole (possibly scaled) render texture into the texture we created
+            captureTexture.ReadPixels( new Rect( 0, 0, width, height ), 0, 0 );
 
             // This resets the camera's targetTexture to null because otherwise we don't see the camera in the scene
             cam.targetTexture = null;
@@ -56,6 +79,23 @@
 
             // This returns the texture we filled in earlier
             return captureTexture;
+        }
+
+        /// <summary>
+        /// Scales one screen dimension for a screenshot. Scales of 1 or more, zero, negatives and NaN
+        /// leave the dimension unchanged; otherwise the result is rounded and kept at least
+        /// MinScreenshotDimension pixels, but never above the screen dimension.
+        /// </summary>
+        private static int ScaleDimension( int screenDimension, float scale )
+        {
+            if( float.IsNaN( scale ) || scale <= 0f || scale >= 1f )
+            {
+                return screenDimension;
+            }
+
+            int scaled = Mathf.RoundToInt( screenDimension * scale );
+            int minimum = Mathf.Min( screenDimension, MinScreenshotDimension );
+            return Mathf.Max( scaled, minimum );
         }
 
         /// <summary>
